The message button's logic is harder to follow than its job warrants. Working out which pending message matters most is tangled up with setting the button's icon and enabled state. The lookup of an icon by name is written out twice, once per ribbon image set, around a shared running result. The subscription to the message event is guarded by nested checks that fetch the session repeatedly. Please simplify this so that each decision reads on its own and the lookup rule is stated once. The button must behave exactly as it does today: same icons, same enabling, same fallbacks.

UpdateVisibleState does two jobs at once today. It asks the messenger which messages are pending and which of them is the most severe, and it writes that answer into IconId, IconIdLarge and Enabled. The two are joined by hasMessages, a flag that starts as false, is overwritten inside one condition, is tested straight away to enter a second one, and is finally copied to Enabled.

The name of that flag is also misleading. The comment beside it admits that the button is disabled even though messages exist when FindMostSevereMessageForDisplay returns null. So hasMessages really means that a most severe message was found. A reader who trusts the name gets the one interesting case wrong, and that is a good reason to restructure rather than only reindent.

What the button needs from the messenger is very small: a severity, or the fact that there is none. A nullable CoeMessageType expresses exactly that. I move the question into a private method, GetPendingSeverity, which returns null both when the list is empty and when no most severe message is found. UpdateVisibleState then sets the icons if there is a value, and sets Enabled to whether there is one.

I considered having the helper return the message itself, or the list of messages. Either would work, but the button uses nothing of the message except Severity, so handing back more would only invite the two jobs to mix again. Returning the severity also lets the null result of FindMostSevereMessageForDisplay pass through a null-conditional access, with no second branch for it.

Two inputs show that the result holds. Suppose the most severe pending message is a Warning. At present hasMessages becomes true, IconId takes the value of GetIconId(CoeMessageType.Warning), IconIdLarge copies it and Enabled becomes true. Afterwards GetPendingSeverity returns Warning, the same two assignments run in the same order, and Enabled is again true.

Now suppose the list is not empty but FindMostSevereMessageForDisplay returns null. Today hasMessages is false, the icon assignments are skipped and Enabled becomes false. Afterwards the severity is null, the assignments are skipped and Enabled is false. An empty list reaches the same end by the early return. In both cases the icon keeps its last value, which is existing behaviour that I keep, along with its comment, now next to the condition that causes it.

The fallback to the unsuppressed messages of the full queue stays as it is and simply becomes part of GetPendingSeverity, where it belongs: it is about which messages count, not about how the button looks. I leave its cast alone as well, since the exact types the messenger hands out are not something this cleanup should lean on. The overview comment at the top credits UpdateVisibleState with reading the messages, so it has to be reworded to name the method that now does so.

GetIconId has the other duplication. It calls System.Enum.TryParse with the same name and the same ignore-case argument twice, differing only in the enum type, and casts each result to int. Around the two calls runs a result variable that starts at -1 and whose sign later decides whether the second lookup happens. The actual rule, newer image set first and default set otherwise, has to be pieced together from that variable.

A small generic helper, ParseIconId, states the lookup once: the numeric value of the named icon in the given set, or -1 when there is no such name. GetIconId can then return the 2013 icon as soon as it finds one and otherwise return whatever the default set gives. The -1 lives in one place and the running variable goes. I prefer this to a table from severity to icon ids, because the version check has to remain at call time and the names are already the shared key between both sets.

Take Warning on version 14. Today the version test fails, result is still -1, and the second lookup yields the value of RibbonEnum.Message_warning. Afterwards the version block is skipped and the same default lookup is returned directly. On version 15, if Ribbon_2013Enum contains the name, both forms give that value; if it does not, both go on to RibbonEnum. For a severity the switch does not list, the name stays empty, both lookups fail and the answer is -1 either way.

The helper cannot cast a type parameter straight to int, so it uses System.Convert.ToInt32, which gives the same number as the cast for any value that fits an int. The one theoretical difference is an image set with negative members: a negative 2013 value whose name is missing from the default set comes back as itself today and would come back as -1. Image ids are probably never negative, and I keep the at-least-zero test so that a negative value still leads on to the default set as it does now.

InitEvents nests one null check inside another and goes through CrSession.Instance afresh at each step. A single null-conditional read into a local says the same thing: if the session or its message UI is missing, nothing is subscribed. It also means that the object tested is the very object subscribed to. The comment above it remains accurate, so it stays. I do not turn a missing session into an error, because the comment describes that situation as a supported one.

Nothing changes for the code that creates this command. Both the presentation and the spreadsheet sessions construct it with a command processor and register it, and neither the constructors nor any public or protected member alters its signature. The new methods are private. ParseIconId is static because it depends only on its argument, while GetPendingSeverity stays an instance method like GetIconId beside it.

Tests should pin the outcomes rather than the shape. With a stubbed messenger I would check an empty list, a list with no most severe message, and a list headed by an Error, looking at Enabled and both icon ids each time, and then that an icon set earlier survives the button becoming disabled. For the icons, versions 14 and 15 with Warning cover both paths, and an unlisted severity should give -1. Whether the session singleton can be replaced easily in a test still has to be checked; if not, these cases can be walked through by hand in the host application.

@@ -1,10 +1,11 @@
 /*
  * Drives a ribbon button that opens the message dialog and reflects the most severe pending
  * message. Both constructors subscribe to the session's message UI event, so each change to the
- * messages calls UpdateVisibleState. That method reads the messages meant for display and, when
- * there are none and the logging configuration does not clear the UI queue, falls back to the
- * unsuppressed messages in the full queue. It enables the button only if a most severe message is
- * found and sets its icon from that message's severity through GetIconId. Clicking the button
+ * messages calls UpdateVisibleState. The severity to show is worked out by GetPendingSeverity,
+ * which reads the messages meant for display and, when there are none and the logging
+ * configuration does not clear the UI queue, falls back to the unsuppressed messages in the full
+ * queue. UpdateVisibleState enables the button only if there is such a severity and sets the
+ * icon from it through GetIconId. Clicking the button
  * calls ShowErrorDialog on the session's message UI.
  */
 using dramevel.ip.bi.pioneer.common.commands;
@@ -62,9 +63,22 @@
 
         public override void UpdateVisibleState(CoCommandContext context)
         {
+            var severity = GetPendingSeverity();
+
+            // When the button is disabled, the icon is not reset and keeps its last value.
+            if (severity.HasValue)
+            {
+                IconId = GetIconId(severity.Value);
+                IconIdLarge = IconId;
+            }
+
+            Enabled = severity.HasValue;
+        }
+
+        // Returns the severity of the most severe pending message, or null if there is none.
+        private CoeMessageType? GetPendingSeverity()
+        {
             var messenger = CrSession.Instance.Messenger;
-
-            bool hasMessages = false;
 
             var messages = messenger.GetMessagesForDisplay();
 
@@ -75,29 +89,18 @@
                 messages = (IReadOnlyList < CoMessage >)messenger.GetMessageQueue().Where(m => !m.IsSuppressed).ToList();
             }
 
-            if (messages.Count > 0)
+            if (messages.Count < 1)
             {
-                var mostSevereMessage = messenger.FindMostSevereMessageForDisplay(messages);
-
-                // If FindMostSevereMessageForDisplay returns null, the button is disabled even
-                // though messages exist.
-                hasMessages = mostSevereMessage != null;
-
-                if (hasMessages)
-                {
-                    this.IconId = GetIconId(mostSevereMessage.Severity);
-                    this.IconIdLarge = this.IconId;
-                }
+                return null;
             }
 
-            // When the button is disabled, the icon is not reset and keeps its last value.
-            Enabled = hasMessages;
+            // If FindMostSevereMessageForDisplay returns null, the button is disabled even
+            // though messages exist.
+            return messenger.FindMostSevereMessageForDisplay(messages)?.Severity;
         }
 
         private int GetIconId(CoeMessageType severity)
         {
-            int result = -1;
-
             string iconName = String.Empty;
 
             // Critical and Error share the error icon. Any severity not listed leaves the name
@@ -116,35 +119,37 @@
                     break;
             }
 
-            // From Office version 15 onward, the 2013 ribbon image set is tried first, matching
-            // names case-insensitively.
-            if ((int)CrCofGlobals.CofApplication.OfficeVersion >= 15
-                && System.Enum.TryParse(iconName, true, out common.Images.CoSharedImageList.Ribbon_2013Enum icon2013))
+            // From Office version 15 onward, the 2013 ribbon image set is tried first.
+            if ((int)CrCofGlobals.CofApplication.OfficeVersion >= 15)
             {
-                result = (int)icon2013;
+                int icon2013 = ParseIconId<common.Images.CoSharedImageList.Ribbon_2013Enum>(iconName);
+
+                if (icon2013 >= 0)
+                {
+                    return icon2013;
+                }
             }
 
             // If that lookup fails or the version is older, the default ribbon image set is used.
             // For example, Warning on version 14 goes straight to RibbonEnum.Message_warning.
-            if (result < 0
-                && System.Enum.TryParse(iconName, true, out common.Images.CoSharedImageList.RibbonEnum iconDefault))
-            {
-                result = (int)iconDefault;
-            }
+            return ParseIconId<common.Images.CoSharedImageList.RibbonEnum>(iconName);
+        }
 
-            return result;
+        // Matches names case-insensitively and returns -1 if the image set has no such name.
+        private static int ParseIconId<TIcon>(string iconName) where TIcon : struct
+        {
+            return System.Enum.TryParse(iconName, true, out TIcon icon) ? System.Convert.ToInt32(icon) : -1;
         }
         
         private void InitEvents()
         {
             // If the session or its message UI does not exist yet, nothing is subscribed, and the
             // button is refreshed only by outside calls.
-            if (CrSession.Instance != null)
+            var messageUi = CrSession.Instance?.MessageUi;
+
+            if (messageUi != null)
             {
-                if (CrSession.Instance.MessageUi != null)
-                {
-                    CrSession.Instance.MessageUi.Messages += MessageUi_Messages;
-                }
+                messageUi.Messages += MessageUi_Messages;
             }
         }
 
